In the payment method picker, the tooltip on each tile advertises a shortcut that may not work. It shows the tile's place in the list, while the keyboard goes by the method's own sequence number, and it even promises a key "10". Let the 0 key pick method number 10, and have each tooltip name the digit that really selects its tile, or no key if none does.

Both tile-building branches compose the tooltip from the loop index: the text is 短按键, then i + 1, then 长按进入编辑. The key handler does not work by position; as the comment beside the first tooltip says, it matches on Seq. The two agree only while the entries arrive in order with Seq running 1, 2, 3 without gaps. Nothing in these lines ensures that, so a cashier can follow the tooltip and pick a different method, or none. The handler also accepts only 1 to 9 and ignores 0, so a tenth method has no key at all although its tooltip announces one.

Take an entry at index 3 whose Seq is 5. Today its tooltip reads "短按键4 长按进入编辑", yet 4 is not its key. With the tip built from Seq it reads "短按键5 长按进入编辑", which is the key that the handler compares. Then take index 9 with Seq 10. Today it reads "短按键10 长按进入编辑" and pressing 0 does nothing. Afterwards it reads "短按键0 长按进入编辑", and 0 on the main row or the numpad sets seq to 10, so the ordinary lookup can find it.

I could instead make the handler select by position, so that the existing tooltips become true. That would change which method a digit picks for anyone who already knows the keys, and on a payment screen that is the worse surprise. Keeping Seq as the authority leaves 1 to 9 as they are and corrects only the text. Using 0 for ten follows the order of the keyboard row and needs no two-key input or timing. Both branches should call one small helper, GetPayWayTip, so the wording cannot drift between them.

An entry whose Seq lies outside 1 to 10 has no single key, so its tooltip should keep only 长按进入编辑 and not advertise something false. That includes Seq 0, because the 0 key now means ten. The helper also accepts a null entry and gives it the same keyless text, since reading Seq must not make tile building fail where the index never could. If two entries share a Seq, both tips name the same key and only one of them can win; that is a matter for the data and I leave it alone. The comments that describe position numbering, 1–9 and the ignored 0 have to be brought into line too.

Callers construct the window, set MethodFor and read paymethod, and none of that is touched. A test should pin the tooltip for Seq 5 at index 3, for Seq 10, for Seq 11 and for a null entry, in both branches. It should also check that D0 and NumPad0 choose the entry with Seq 10, that 0 leaves the window open when there is no such entry, which I expect from the lookup but should confirm, and that 1 still chooses Seq 1.

@@ -1,7 +1,7 @@
 /*
  * Two dialog windows for a payment screen. OtherPayWay loads a list of payment methods when it
  * opens and shows them as equal-width tiles in three columns. The user picks one by clicking a
- * tile or pressing digit 1–9. The choice goes into the public paymethod field and, depending on
+ * tile or pressing digit 0–9. The choice goes into the public paymethod field and, depending on
  * MethodFor, also onto a page or object in the current session, and the window then closes with
  * DialogResult true. Callers must set MethodFor and ShowAll before showing the window, because
  * they are read during loading and when a method is picked. PayMemo only focuses its memo input
@@ -88,9 +88,8 @@
                 {
                     UserControl r = new UserControl();
                     r.Content = this.payWayFomat[i];
-                    // The number shown is the position in the full list, counting hidden entries,
-                    // while the key handler matches on Seq.
-                    r.ToolTip = "短按键" + (i + 1).ToString() + " 长按进入编辑";
+                    // The key shown comes from Seq, which is also what the key handler matches on.
+                    r.ToolTip = GetPayWayTip(this.payWayFomat[i]);
                     r.ContentTemplate = (DataTemplate)this.FindResource("PayWayTemplate");
                     r.Width = w;
                     r.MouseLeftButtonUp += new MouseButtonEventHandler(this.Method_MouseLeftButtonUp);
@@ -110,7 +109,7 @@
                     {
                         UserControl r = new UserControl();
                         r.Content = this.payWayFomat[i];
-                        r.ToolTip = "短按键" + (i + 1).ToString() + " 长按进入编辑";
+                        r.ToolTip = GetPayWayTip(this.payWayFomat[i]);
                         r.ContentTemplate = (DataTemplate)this.FindResource("PayWayTemplate");
                         r.Width = w;
                         r.MouseLeftButtonUp += new MouseButtonEventHandler(this.Method_MouseLeftButtonUp);
@@ -179,13 +178,32 @@
             Close();
         }
 
+        /// <summary>
+        /// Builds a tile's tooltip. It names the digit key that picks the entry, or no key when
+        /// Seq is outside 1–10.
+        /// </summary>
+        private static string GetPayWayTip(paywayInfo payWay)
+        {
+            string key = "";
+            if (payWay != null && payWay.Seq >= 1 && payWay.Seq <= 10)
+            {
+                // Window_KeyDown reads the 0 key as 10.
+                key = "短按键" + (payWay.Seq == 10 ? "0" : payWay.Seq.ToString()) + " ";
+            }
+            return key + "长按进入编辑";
+        }
+
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
-            // Digits 1–9 on either the main row or the numpad map to a sequence number; any other
-            // key, including 0, returns without doing anything.
+            // Digits on either the main row or the numpad map to a sequence number, with 0 standing
+            // for 10; any other key returns without doing anything.
             int seq = 0;
             switch (e.Key)
             {
+                case Key.NumPad0:
+                case Key.D0:
+                    seq = 10;
+                    break;
                 case Key.NumPad1:
                 case Key.D1:
                     seq = 1;
